The default translation-context binding only gets a valid path because two static fields sit in a particular order in the class. A comment warns about it, but nothing enforces it. If the fields are moved or sorted, every consumer of the default binding silently binds with a null path. The static setup should run in an explicit order that does not depend on where declarations sit in the file.

At the bottom of the class, `TranslationContextPath` and `DefaultTranslationContext` are static readonly fields with inline initializers. C# runs such initializers in textual order. `DefaultTranslationContext` calls the instance constructor, and that constructor assigns `base.Path = TranslationContextPath`. So the path field has to appear first. The only thing guarding that order is a summary comment saying it "must stay declared above" the other field. The dependency is real but invisible to the compiler. A routine tidy-up, such as grouping public members before private ones or letting a formatter sort members, breaks it without any warning.

The failure would be quiet. Today the path initializer runs first, so `DefaultTranslationContext` ends up with the attached-property path, `RelativeSource.Self` and `OneWay`. If the two declarations are swapped, the constructor runs while `TranslationContextPath` is still null. The default binding then gets a null `Path`, so it yields the element itself rather than its TranslationContext. `DynamicTranslateExtension` and `EnumTranslateExtension` both add `TranslationContextBinding.DefaultTranslationContext` to their bindings. Their converters would therefore receive the wrong value, and nothing would fail at construction time.

I want the order written as statements rather than implied by layout. An explicit static constructor does exactly that. Both fields stay declared as before, but without initializers, and the static constructor assigns the path first and then builds the default binding. Once the assignments sit in a method body, moving the declarations anywhere in the class has no effect. I am also moving the declarations and the static constructor to the top of the class, where static state is usually looked for. That removes the old fragile pair at the bottom together with its now-obsolete warning comment.

I considered two alternatives and rejected both. Building a new `PropertyPath` inside the instance constructor would remove the dependency, but it gives every instance its own allocation and drops the shared field for no gain. Wrapping the default binding in a lazily evaluated property would change a public field into a property. That breaks binary compatibility for callers that read `DefaultTranslationContext`. A static constructor keeps both names, their types and their accessibility unchanged.

One side effect is that an explicit static constructor removes the beforefieldinit relaxation, so the type initializer runs exactly on first use of the class. That timing is stricter and harmless here, because the initializer only builds a path and one binding. The instance constructor and the throwing property hiders do not change. A test should check that `DefaultTranslationContext` is a `TranslationContextBinding` and that its `Path` is not null. It should also check that the path's first path parameter is `TranslationContext.TranslationContextProperty`, with `Mode` equal to `OneWay` and `RelativeSource` equal to self mode. The test pins down the result, not the declaration layout.

@@ -11,6 +11,26 @@
     /// </summary>
     public class TranslationContextBinding : Binding
     {
+        /// <summary>
+        /// Path to the TranslationContext attached property, shared by all instances.
+        /// </summary>
+        private static readonly PropertyPath TranslationContextPath;
+
+        /// <summary>
+        /// The default binding to the translation context of the bound object.
+        /// </summary>
+        public static readonly Binding DefaultTranslationContext;
+
+        /// <summary>
+        /// Initializes the shared path before the default binding is built, since the instance
+        /// constructor reads it. The order is fixed here and does not depend on declaration order.
+        /// </summary>
+        static TranslationContextBinding()
+        {
+            TranslationContextPath = new PropertyPath(TranslationContext.TranslationContextProperty);
+            DefaultTranslationContext = new TranslationContextBinding();
+        }
+
         /// <summary>
         /// Binds an element to its own TranslationContext attached property, so the inherited
         /// context flows into the converters of derived extensions.
@@ -92,16 +112,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Must stay declared above DefaultTranslationContext. That field's constructor reads this
-        /// path during static initialization, so reordering would give it a null path.
-        /// </summary>
-        private static readonly PropertyPath TranslationContextPath = new PropertyPath(TranslationContext.TranslationContextProperty);
-
-        /// <summary>
-        /// The default binding to the translation context of the bound object.
-        /// </summary>
-        public static readonly Binding DefaultTranslationContext = new TranslationContextBinding();
     }
 }
